The target server settings object announces a change on every assignment, even when the new value equals the current one. Listeners such as the server property dialog therefore react to updates that change nothing. ServerID is the opposite case: changing it raises nothing, so nothing observing the object ever learns the server identity moved. The object should announce a property change exactly when that property's stored value really changes, and stay silent otherwise. This should apply to every property, ServerID included. Property names in the notifications, and the order of storing before notifying, must stay as they are.

Every setter in TargetServerProperty except ServerID has the same two-step shape. It writes the incoming value into its backing field, then calls NotifyPropertyChanged with the property's name as a string literal. No comparison comes first. The RebootWaitingTime setter says so in a comment, and the header states plainly that listeners see every assignment, even one that repeats the current value. ServerID is an auto-property, so it has no hook where a notification could be raised at all.

That gives the class two opposite flaws in its one job. It exists to let the UI observe a target server's settings. On the noisy side, any code that assigns a property in bulk fires one event per assignment, whether or not anything moved. On the silent side, the one property that identifies which server the object describes can change without a word.

I know of the program that the TargetServerControl user control subscribes serverProp_PropertyChanged to its instance. Before acting, that handler compares textServer.Text with Name. That guard probably exists only because the event cannot be trusted to mean a change happened. The server property dialog also subscribes its own handler to the object it receives through LoadTargetServerInfo. Both subscribers would be simpler and more correct if an event reliably meant "this value is now different".

To make that true, I want one private generic helper that every setter goes through. It takes the backing field by ref, the new value, and the property name. It compares the field with the value through EqualityComparer<T>.Default. If they are equal, it returns false and does nothing else. Otherwise it stores the value, calls NotifyPropertyChanged, and returns true. The properties are strings, ints and two enum types, TargetServerType and TargetServerOSType. EqualityComparer<T>.Default handles all of them without boxing surprises for the enums, and it needs the System.Collections.Generic using. The returned bool costs nothing, and a future setter that has follow-up work to do only on a real change can use it.

The obvious alternative, which the code's own shape suggests, is to write an if-comparison inline in each of the seven setters and leave the bodies otherwise alone. That works, but it repeats the same three-part pattern eight times once ServerID joins. Each copy has its own chance to compare the wrong field, or to pair a field with another property's name. The file already routes all notification through one private method, NotifyPropertyChanged. Putting the compare-store-notify sequence in one private method beside it follows that same habit. It also reduces every setter to a single line, which makes a mismatched field and name easy to spot.

ServerID has to change from an auto-property into a property with a private backing field, m_serverID, whose setter goes through the same helper with the name "ServerID". Its public shape stays a get/set int. TargetServerControl assigns it directly from the server info, and that still compiles and stores the value exactly as before. The doc comment saying ServerID changes raise no event becomes false, so it goes. The RebootWaitingTime comment about the missing equality check goes with it. So does the Name setter's remark about storing before notifying; it now belongs on the helper, because the helper is where that ordering lives. The file header has to be rewritten to describe the new rule.

The ordering is the behaviour I must be most careful to keep. Today the field is assigned before the event fires, so a handler that reads the property from inside PropertyChanged sees the new value. The helper assigns field before calling NotifyPropertyChanged, and field is a ref to the real backing field. A handler reading Name during the Name notification therefore still gets the new string. The names passed stay exactly "Name", "IPAddress", "IPAddressType", "Port", "Type", "OSType" and "RebootWaitingTime", because listeners compare them as strings.

Here is a concrete case. Say Port currently holds 80 and some code assigns 80 again. Under the present lines, m_port is rewritten with 80 and every subscriber receives a PropertyChanged with "Port". Under the new lines, the comparison finds 80 equal to 80, the helper returns false, and no event is raised. For ServerID on a fresh object holding 0, assigning 5 currently raises nothing. With the change, m_serverID becomes 5 and subscribers receive "ServerID". Assigning 5 a second time raises nothing.

String edge cases follow the default string equality, which is ordinal and case-sensitive. Changing Name from "web01" to "WEB01" counts as a change and notifies. Changing Name from null to "" also counts as a change, because null and the empty string are not equal. That is what I want, since a caller calling Trim on Name would behave differently for each. Assigning null over null is equal and stays silent. For IPAddressType, Port and RebootWaitingTime, any int still goes through unchecked, as the IPAddressType comment says. The only new gate is equality.

One consequence is worth stating plainly. On a freshly constructed object every int field is 0, and the enum fields hold their zero member. Assigning 0 to Port, or a zero-valued TargetServerType, no longer raises anything, where today it does. That only matters to a listener attached before initial population that relies on seeing every field announced once. TargetServerControl probably fills its instance before subscribing, since the subscription line follows the population in that control, but that ordering still has to be checked in the dialog as well. ServerID now notifying is also new. Handlers probably switch on the property name and ignore names they do not handle, but I will confirm that neither subscriber acts on every event unconditionally.

Nothing else in the public surface moves. The event, its type, the property names, their types and their get/set accessibility are unchanged. Every line in the callers that reads or writes these properties keeps compiling and reads the same values. The IPAddress trimming, the numeric checks, and the multiplication of RebootWaitingTime by 1000 into the server info all read stored values, and those are stored exactly as before whenever they differ. When they do not differ, the stored value is already the one being assigned.

A test should subscribe a counter to PropertyChanged and record the names it receives. It should pin down that assigning a different value raises exactly one event with the correct name for each of the eight properties, ServerID included. Assigning the same value again should raise none. Inside the handler, the getter should already return the new value. A few cases need their own checks: null to "", "a" to "A", and an enum moving to a different member versus being set to the same member. The test should also confirm that setting properties with no subscribers attached throws nothing, which the null check in NotifyPropertyChanged already guarantees and which must keep holding.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one target server as an object whose changes can be observed. Each setter
- * except ServerID stores the new value and then raises PropertyChanged with that property's name.
- * Listeners therefore see every assignment, even one that repeats the current value. ServerID is
- * an auto-property and announces nothing.
+ * Holds the settings of one target server as an object whose changes can be observed. Each setter,
+ * ServerID included, compares the new value with the stored one. Only when they differ does it
+ * store the new value and then raise PropertyChanged with that property's name, so listeners see
+ * real changes and nothing for an assignment that repeats the current value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -29,9 +30,30 @@
         }
 
         /// <summary>
-        /// Changes to ServerID raise no event, so observers never learn of them.
+        /// Stores value in field and raises PropertyChanged with info, but only when the value
+        /// differs from the stored one. The value is stored before notifying, so a handler reading
+        /// the property gets the new value. Returns whether anything changed.
         /// </summary>
-        public int ServerID { get; set; }
+        private bool SetProperty<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
+        }
+
+        private int m_serverID;
+        public int ServerID
+        {
+            get { return m_serverID; }
+            set
+            {
+                SetProperty(ref m_serverID, value, "ServerID");
+            }
+        }
 
         private string m_name;
         public string Name
@@ -39,10 +61,7 @@
             get { return m_name; }
             set
             {
-                // The value is stored before notifying, so a handler reading Name gets the new
-                // value.
-                m_name = value;
-                NotifyPropertyChanged("Name");
+                SetProperty(ref m_name, value, "Name");
             }
         }
 
@@ -52,8 +71,7 @@
             get { return m_ipAddress; }
             set
             {
-                m_ipAddress = value;
-                NotifyPropertyChanged("IPAddress");
+                SetProperty(ref m_ipAddress, value, "IPAddress");
             }
         }
 
@@ -66,8 +84,7 @@
             get { return m_ipAddressType; }
             set
             {
-                m_ipAddressType = value;
-                NotifyPropertyChanged("IPAddressType");
+                SetProperty(ref m_ipAddressType, value, "IPAddressType");
             }
         }
 
@@ -77,8 +94,7 @@
             get { return m_port; }
             set
             {
-                m_port = value;
-                NotifyPropertyChanged("Port");
+                SetProperty(ref m_port, value, "Port");
             }
         }
 
@@ -88,8 +104,7 @@
             get { return m_type; }
             set
             {
-                m_type = value;
-                NotifyPropertyChanged("Type");
+                SetProperty(ref m_type, value, "Type");
             }
         }
 
@@ -99,8 +114,7 @@
             get { return m_OSType; }
             set
             {
-                m_OSType = value;
-                NotifyPropertyChanged("OSType");
+                SetProperty(ref m_OSType, value, "OSType");
             }
         }
 
@@ -110,9 +124,7 @@
             get { return m_rebootWaitingTime; }
             set
             {
-                m_rebootWaitingTime = value;
-                // There is no equality check, so assigning the same value still raises the event.
-                NotifyPropertyChanged("RebootWaitingTime");
+                SetProperty(ref m_rebootWaitingTime, value, "RebootWaitingTime");
             }
         }
     }
